When the prism lock is toggled, what the instrument does can contradict the waiting dialog. The lock state is read once for the dialog title and again after polling has stopped. If it changes in between, a dialog announcing an unlock can start a search, and one announcing a search can release a fresh lock. A cancel pressed before the search or unlock begins is also lost, and the instrument still starts moving. The work should match the announced action, keep a lock that is gained while a search is pending, and send no further lock commands once cancelled.

The toggle depends on CurrentLockStatus, and the present code asks for it twice. OnCwSetReflectorType compares it with LockedIn to pick the title. WaitingTask stops polling, sets the reflector type to MiniPrism and then makes the same comparison again to decide whether to call UnlockTarget or FindTarget. Nothing ties the two answers together. Polling may still be running when the title is chosen, and the status is probably refreshed by that polling, so the second answer can differ from the first.

Take a status that is not LockedIn when the title is chosen, with GPS use enabled and bOnlyPrism false. The title is MESSAGE_USE_GPS, so the user expects a search. If the instrument picks up the prism before the second read, the status is now LockedIn and the present lines call UnlockTarget, dropping the very lock the user asked for. The opposite case is just as wrong: the title is MESSAGE_UNLOCK_PRISM, the prism is lost a moment later, and FindTarget starts turning the instrument under a dialog that promised to release it.

Cancel breaks in a similar way. CanceledTask only calls StopOperation, and WaitingTask never learns that it happened. If the user cancels while StopPolling or SetReflectorType is still busy, the stop reaches an instrument that has no search to stop. The task then carries on and issues FindTarget or UnlockTarget. For a motorised instrument that is a poor result: the user has pressed cancel and the search begins afterwards.

I fix both by making the dialog's decision the one that counts. The comparison happens once, before the title, and goes into bUnlock, which then drives both the title and the branch in WaitingTask. Re-reading the status in WaitingTask and correcting the title would be the other way round, but the user has already confirmed by then, and a title that changes its mind does not help. Moving the first read after StopPolling would mean handling polling before the dialog exists, and those calls probably talk to the instrument, so they belong in the background work.

One second look at the status is still worth keeping, on the search side only. If a search was announced and the status is already LockedIn when its turn comes, the goal is reached, and searching again could only disturb the lock. So FindTarget runs only while the status is not LockedIn. In the example above, the new lines leave the fresh lock alone. For an announced unlock I do not add a matching check: UnlockTarget is sent even if the status has moved away from LockedIn, because releasing is what was promised and the instrument may still be trying to regain the target.

For cancel I add bCanceled, set in CanceledTask before StopOperation so that the task sees it as early as possible. WaitingTask looks at it before SetReflectorType and again before choosing either branch, since setting the reflector type may take a while. The field is volatile because the two methods probably run on different threads. It is cleared together with bUnlock for each confirmed run, because an instance can be executed more than once. The laser pointer step inside the unlock branch keeps its place: once the unlock has succeeded, the pointer setting still has to follow it.

A small gap remains between the last check and the moment FindTarget starts. Closing it would need a lock held across the search, and CanceledTask would then wait for the search it is meant to interrupt. I accept the gap. A cancel during the search itself still goes through StopOperation as it does now. Callers start this from survey and stakeout screens and often pass a completion handler; none of the constructor arguments change.

Tests with a fake instrument should change the status inside StopPolling. Starting unlocked and ending LockedIn must call neither UnlockTarget nor FindTarget; starting LockedIn and ending unlocked must call UnlockTarget only. A cancel raised inside StopPolling must prevent SetReflectorType and both lock commands, while one raised inside SetReflectorType must prevent the lock commands. A second run on the same instance after a cancel must work normally, which pins the reset.

@@ -25,6 +25,16 @@
 		/// When true, the target search never uses GPS and the GPS title is not shown.
 		/// </summary>
 		bool bOnlyPrism;
+		/// <summary>
+		/// The action announced by the dialog title: true to unlock, false to search.
+		/// WaitingTask follows it even if the lock status changes in the meantime.
+		/// </summary>
+		bool bUnlock;
+		/// <summary>
+		/// Set by CanceledTask while WaitingTask may still be running, so that no further
+		/// command is started after the stop.
+		/// </summary>
+		volatile bool bCanceled;
 		public LockUnlockPrism(Android.App.Activity context, EventHandler onComplete, bool bOnlyTPSLockPrism = false)
 		{
 			this.bOnlyPrism = bOnlyTPSLockPrism; 
@@ -53,8 +63,12 @@
 			TpsInstrument.UseGPSforFindPrism = MainActivity.AppActivity.SmartPoleManager.UseGPSforFindPrism;
 			if (button == Messages.DialogButton.Yes)
 			{
+				// Decided once, so that the title and the work cannot disagree.
+				bUnlock = TpsInstrument.CurrentLockStatus == TPSLockStatus.LockedIn;
+				// The same instance can be executed again after a cancelled run.
+				bCanceled = false;
 				string title; 
-				if (TpsInstrument.CurrentLockStatus == TPSLockStatus.LockedIn)
+				if (bUnlock)
 					title = CellLabels["MESSAGE_UNLOCK_PRISM"]; 
 				else if (TpsInstrument.UseGPSforFindPrism && !bOnlyPrism)
 					title = CellLabels["MESSAGE_USE_GPS"]; 
@@ -70,9 +84,13 @@
 			// Polling is restored afterwards only if it was running here.
 			bool bPoolingWasActive = TpsInstrument.PollingActive();
 			TpsInstrument.StopPolling(); 
-			// Set on both paths, whatever the previous reflector type was.
-			TpsInstrument.SetReflectorType(TPSReflectorType.MiniPrism); 
-			if (TpsInstrument.CurrentLockStatus == TPSLockStatus.LockedIn)
+			// A cancel can arrive during any of these steps, so it is checked before each one.
+			if (!bCanceled)
+			{
+				// Set on both paths, whatever the previous reflector type was.
+				TpsInstrument.SetReflectorType(TPSReflectorType.MiniPrism); 
+			}
+			if (!bCanceled && bUnlock)
 			{
 				if (TpsInstrument.UnlockTarget()) 
 				{
@@ -81,8 +99,10 @@
 						TpsInstrument.SetLaserPointer(TpsInstrument.TPSProfile.TPSSettings.LaserPointer);
 				}
 			}
-			else 
+			else if (!bCanceled && TpsInstrument.CurrentLockStatus != TPSLockStatus.LockedIn)
 			{
+				// Skipped when the lock was gained after the title was chosen: the goal is
+				// already reached and a new search could only lose it.
             	if (bOnlyPrism)
 					TpsInstrument.UseGPSforFindPrism = false; 
                 TpsInstrument.FindTarget(true, context);
@@ -100,6 +120,8 @@
 		}
 		void CanceledTask()
 		{
+			// Set before the stop, so that WaitingTask does not start a new command after it.
+			bCanceled = true;
 			TpsInstrument.StopOperation();
 		}
 	}
